Panning the labyrinth map is jerky and, in some layouts, wrong. The panning limits assume every room is the size of the room the player is in. When that room is wide, the first press can make the map jump, and with only one room visited the view can flip between two positions while a direction is held. Diagonal panning is also faster than straight panning, and motion starts and stops abruptly. Limits should follow the visible rooms' real sizes, so that any of them can be centred. Panning should ease in and out at one top speed in all directions.

Panning today comes down to three steps. The directional input becomes a vector of ones and zeros, that vector times 15 units per second is added to the contents' local position, and the result is clamped to four limits. The limits come from the positions of the active rooms, the mask size and the texture size of the current room. Both the limits and the motion have faults, and since they meet in the same clamp I want to treat them as one piece of work.

The limits are the more serious part. The upper limit on each axis subtracts the current room's TextureWidth or TextureHeight, although the room it guards is the one with the lowest position, which may be a different room of a different size. The lower limit uses no room size at all. The formula therefore only lines up with room centres for particular combinations of mask and room size. The opening position, by contrast, is the current room's AnchorPos, which does take that room's size into account. The two can disagree.

Take an 8-wide mask, a 6-wide current room at x 0 and a 2-wide room at x 10. The present lines give a minimum of -4 - 10 + 2 + 1 = -11 and a maximum of -4 + 8 - 6 - 0 - 2 - 1 = -5. The map opens at -3, the anchor of the current room, which is already outside that range. Whichever way the player first presses, the clamp pulls the contents to -5, so the view leaps by about two units before any real panning happens.

With a single visible room it gets worse. Put a 4-wide room at x 0 under the same mask: the minimum comes out at -1 and the maximum at -3, so they are the wrong way round. Mathf.Clamp tests the minimum first and the maximum only otherwise. From the opening position of -2, a press sends x to -1. If left is held, the next value is just above -1, which is not below the minimum but is above the maximum, so it becomes -3. The frame after that it is below -1 again and returns to -1. The contents alternate between two positions for as long as the input is held.

The motion has its own two flaws. Holding two directions gives a vector of length about 1.41, so a diagonal pan runs at roughly 21.2 units per second against 15 for a straight one. The full speed also applies from the first frame and vanishes on release, which feels harsh on a map that otherwise belongs to an animated screen.

For the limits I let each visible room contribute its own extent. AnchorPos is the content position that centres a room, so its negation is the room's centre, and half the texture size on either side gives the edges. The base rule is that the view centre may travel from the lowest room centre to the highest one. That makes every visible room reachable at the centre on each axis, and it guarantees that the current room's opening position is inside the range, because that room is activated before the ranges are computed. Clamping the opening position instead would hide the jump by opening the map off-centre, and swapping inverted limits would only cover the flicker.

Centres alone are not enough for a room larger than the mask, because its ends could never be brought into view. So the range also stretches until the outermost edge is visible with a margin of one unit, whenever that lies further out than the centre. For a lone 20-wide room at x 0 under an 8-wide mask, the centre is 10, but the view may go from 3 to 17, which gives content positions from -17 to -3. The minimum can never exceed the maximum, since the highest centre is at least the lowest centre and the edge terms can only widen the range.

The same inputs as before now behave. The 6-wide and 2-wide pair gives centres of 3 and 11, so the range is -11 to -3 and the opening position of -3 sits exactly on its end. The lone 4-wide room gives -2 for both limits, so the map stays centred and does not move, which is reasonable when the whole room already fits. In the ordinary case of 2-wide rooms at 0 and 10, the old and new limits agree at -11 and -1, so that layout keeps its reach.

For the motion I keep a velocity between frames and move each axis towards its target speed. The rate is 100 units per second squared while an axis is driven and 150 once it is not, so a straight pan reaches 15 in 0.15 seconds and stops from there in 0.1 seconds. Working per axis matters at the borders. If the velocity were eased as one vector, an axis blocked by a limit would keep taking a share of each step and slow the other one down. With separate axes, the blocked one drops to zero and the view carries on sliding along the border.

Normalising the input direction fixes the diagonal: each axis then targets about 10.6 units per second, and the combined speed is 15. One consequence is that pushing diagonally into a border slides along it at 10.6 and not 15. I accept that, because the speed then does not change abruptly at the moment of contact. The existing precedence stays as it is, so left still wins over right and up over down when both are held.

Very short taps change as well. At 60 frames per second, a one-frame press moves the contents by 0.25 units today; afterwards it moves them by roughly 0.03, because the speed has only just begun to build. That makes small corrections finer, and it is the natural price of easing in. If it feels too timid in play, the acceleration constant is the one value to raise.

Because velocity now outlives a frame, it could also outlive a viewing of the map. If the map closes while a direction is held, the stored speed would still be there on the next opening and nudge the view off the current room. ResetPosition therefore clears it at the same time as it places the contents. Rooms and door links must keep sharing one position, so both the reset and the pan go through a single place that writes to the two containers.

Nothing changes for callers. The labyrinth system still calls Refresh, Show and Hide as it does now, and the four public range fields keep their names and meaning and are still overwritten on each Refresh. The calculation now reads AnchorPos for every active room and not just the current one. That should be safe, as it probably depends only on a room's transform and sprite, but it is worth checking in MapRoom.

A test should pin the limits for the layouts above: equal small rooms, a wide current room beside a narrow one, a lone 4-wide room and a room wider than the mask. In each case the minimum must not exceed the maximum, and the current room's AnchorPos must lie between them. For the motion, it should check that a held diagonal settles at a speed of 15, that the contents come to rest after release, that an axis stopped by a limit does not hold back the other, and that reopening the map starts at rest on the current room.

@@ -3,7 +3,8 @@
  * mask and are revealed as rooms get visited. Awake caches the rooms and links, and Start hides
  * the map and every unvisited room. Refresh must run for the current room before Show, because
  * Show centres on the room that Refresh picked. While the map is shown, Update follows the camera,
- * pans rooms and links together within limits that Refresh recomputes, and closes the map on the
+ * pans rooms and links together within limits that Refresh recomputes from the positions and
+ * sizes of the visible rooms, easing in and out of the motion, and closes the map on the
  * use input. Show and Hide scale the contents in and out over 0.3 seconds, and Hide restores input
  * and notifies roomSystem when it ends.
  */
@@ -23,6 +24,15 @@
         public RoomSystem roomSystem;
         public const string GameObject_Name = "LabyrinthMap";
 
+        // The top panning speed in local units per second, the same in every direction.
+        private const float PanSpeed = 15f;
+        // The speed gained per second on a held axis: a straight pan is at full speed in 0.15 s.
+        private const float PanAcceleration = 100f;
+        // The speed lost per second on a released axis: full speed fades out in 0.1 s.
+        private const float PanDeceleration = 150f;
+        // The empty space, in local units, shown past the edge of a room too big for the mask.
+        private const float PanEdgeMargin = 1f;
+
         private Transform _roomsTr;
         private Transform _doorConnectionsTr;
         private MapRoom[] _rooms;
@@ -33,7 +43,8 @@
         private Vector2 _spriteMaskSize;
         /// <summary>
         /// These panning limits in local position are rewritten by CalculateMovementRange on every
-        /// Refresh, so any inspector values are replaced.
+        /// Refresh, so any inspector values are replaced. A minimum never exceeds its maximum, and
+        /// the position that centres the current room always lies between them.
         /// </summary>
         public float xMinMovementRange;
         public float xMaxMovementRange;
@@ -43,6 +54,10 @@
         /// This stays set during the close animation so that Update does not start a second Hide.
         /// </summary>
         private bool _hiding;
+        /// <summary>
+        /// The current speed of the map contents in local units per second, kept between frames.
+        /// </summary>
+        private Vector2 _panVelocity;
         private GameObject _labyrinthKey;
         
         private void Awake()
@@ -131,7 +146,7 @@
 
 
             // Ranges are recomputed after the current room is activated so that its position
-            // counts, and then the zoom follows the room.
+            // and size count, and then the zoom follows the room.
             CalculateMovementRange();
             UpdateZoomForRoom(currentRoom);
         }
@@ -205,7 +220,16 @@
 
             FollowCamera();
 
-            var valueToAdd = Vector3.zero;
+            MoveMap(ReadPanDirection());
+        }
+
+        /// <summary>
+        /// Gives the direction in which the contents should travel. Its length is 1, or 0 when
+        /// nothing is pressed, so a diagonal pan is no faster than a straight one.
+        /// </summary>
+        private Vector2 ReadPanDirection()
+        {
+            var valueToAdd = Vector2.zero;
 
             // Horizontal
             if (_mapInput.leftIsPressed)
@@ -229,18 +253,36 @@
                 valueToAdd.y = 1f;
             }
 
-            if (valueToAdd != Vector3.zero) MoveMap(valueToAdd);
-        }
-
-        private void MoveMap(Vector3 amount)
-        {
-            // The pan speed is 15 local units per second, which is 0.25 units in a 1/60 s frame.
-            var deltaResult = 15f * Time.deltaTime;
+            return valueToAdd.normalized;
+        }
+
+        private void MoveMap(Vector2 direction)
+        {
+            var targetVelocity = direction * PanSpeed;
+            // Without input the contents still glide until the remaining speed is used up.
+            if (targetVelocity == Vector2.zero && _panVelocity == Vector2.zero) return;
+
             var currentPosition = _roomsTr.localPosition;
-            var newPosition = new Vector3(
-                Mathf.Clamp(currentPosition.x + amount.x * deltaResult, xMinMovementRange, xMaxMovementRange),
-                Mathf.Clamp(currentPosition.y + amount.y * deltaResult, yMinMovementRange, yMaxMovementRange)
-            );
+            SetContentPosition(new Vector3(
+                MoveAxis(currentPosition.x, ref _panVelocity.x, targetVelocity.x, xMinMovementRange, xMaxMovementRange),
+                MoveAxis(currentPosition.y, ref _panVelocity.y, targetVelocity.y, yMinMovementRange, yMaxMovementRange)
+            ));
+        }
+
+        private static float MoveAxis(float position, ref float speed, float targetSpeed, float min, float max)
+        {
+            var rate = targetSpeed == 0f ? PanDeceleration : PanAcceleration;
+            speed = Mathf.MoveTowards(speed, targetSpeed, rate * Time.deltaTime);
+
+            var wantedPosition = position + speed * Time.deltaTime;
+            var newPosition = Mathf.Clamp(wantedPosition, min, max);
+            // Reaching a limit stops this axis only, so the view can still slide along the border.
+            if (newPosition != wantedPosition) speed = 0f;
+            return newPosition;
+        }
+
+        private void SetContentPosition(Vector3 newPosition)
+        {
             // Both containers get the same position so that the links stay over their rooms.
             _roomsTr.localPosition = newPosition;
             _doorConnectionsTr.localPosition = newPosition;
@@ -250,35 +292,30 @@
         {
             // AnchorPos is the negated room position minus half its sprite size, and it is applied
             // to both containers so the map opens on the current room.
-            var newPosition = _currentMapRoom.AnchorPos;
-            _roomsTr.localPosition = newPosition;
-            _doorConnectionsTr.localPosition = newPosition;
+            SetContentPosition(_currentMapRoom.AnchorPos);
+            // Speed left over from the last time the map was open must not move it off that room.
+            _panVelocity = Vector2.zero;
         }
 
         private void CalculateMovementRange()
         {
-            // Inactive rooms map to MinValue or MaxValue so they never win Max or Min, which means
-            // only visible rooms bound the panning.
-            var maxY = _rooms.Max(r => r.gameObject.activeSelf ? r.transform.localPosition.y : float.MinValue);
-            var maxX = _rooms.Max(r => r.gameObject.activeSelf ? r.transform.localPosition.x : float.MinValue);
-            var minYPosition = _rooms.Min(r => r.gameObject.activeSelf ? r.transform.localPosition.y : float.MaxValue);
-            var minXPosition = _rooms.Min(r => r.gameObject.activeSelf ? r.transform.localPosition.x : float.MaxValue);
-
-            // For example, with an 8-wide mask, maxX 10, minX 0 and a 2-wide current room, xMin =
-            // -4 - 10 + 2 = -12 and xMax = -4 + 8 - 2 - 0 - 2 = 0; the margins below then turn
-            // these into -11 and -1.
-            xMinMovementRange = -_spriteMaskSize.x / 2 - maxX + _spriteMaskSize.x / 4f;
-            xMaxMovementRange = -_spriteMaskSize.x / 2 + _spriteMaskSize.x - _currentMapRoom.TextureWidth -
-                                 minXPosition - _spriteMaskSize.x / 4f;
-            yMinMovementRange = -_spriteMaskSize.y / 2 - maxY + _spriteMaskSize.y / 4f;
-            yMaxMovementRange = -_spriteMaskSize.y / 2 + _spriteMaskSize.y - _currentMapRoom.TextureHeight -
-                                 minYPosition - _spriteMaskSize.y / 4f;
-
-            // Margenes
-            xMinMovementRange += 1;
-            xMaxMovementRange -= 1;
-            yMinMovementRange += 1;
-            yMaxMovementRange -= 1;
+            // Only visible rooms bound the panning, and each one counts with its own size.
+            var horizontal = PanAxis.Empty;
+            var vertical = PanAxis.Empty;
+            foreach (var room in _rooms)
+            {
+                if (!room.gameObject.activeSelf) continue;
+                var anchor = room.AnchorPos;
+                horizontal.Include(anchor.x, room.TextureWidth);
+                vertical.Include(anchor.y, room.TextureHeight);
+            }
+
+            // For example, with an 8-wide mask and 2-wide rooms at x 0 and x 10, the room centres
+            // are 1 and 11, so xMin = -11 and xMax = -1.
+            xMinMovementRange = horizontal.MinPosition(_spriteMaskSize.x);
+            xMaxMovementRange = horizontal.MaxPosition(_spriteMaskSize.x);
+            yMinMovementRange = vertical.MinPosition(_spriteMaskSize.y);
+            yMaxMovementRange = vertical.MaxPosition(_spriteMaskSize.y);
         }
 
         private void UpdateZoomForRoom(Room room)
@@ -309,5 +346,48 @@
 
             if (foundConnection) foundConnection.gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// The stretch that the visible rooms cover along one axis, in the contents' local space.
+        /// </summary>
+        private struct PanAxis
+        {
+            private float _lowCentre;
+            private float _highCentre;
+            private float _lowEdge;
+            private float _highEdge;
+
+            public static PanAxis Empty => new PanAxis
+            {
+                _lowCentre = float.MaxValue,
+                _highCentre = float.MinValue,
+                _lowEdge = float.MaxValue,
+                _highEdge = float.MinValue
+            };
+
+            public void Include(float anchor, float size)
+            {
+                // The anchor is the content position that centres the room, so negating it gives
+                // the centre of the room itself.
+                var centre = -anchor;
+                var halfSize = size / 2f;
+                _lowCentre = Mathf.Min(_lowCentre, centre);
+                _highCentre = Mathf.Max(_highCentre, centre);
+                _lowEdge = Mathf.Min(_lowEdge, centre - halfSize);
+                _highEdge = Mathf.Max(_highEdge, centre + halfSize);
+            }
+
+            // The contents move opposite to the view, so their lowest position shows the highest
+            // room. The view goes past a room's centre only if its edge would stay hidden otherwise.
+            public float MinPosition(float viewSize)
+            {
+                return -Mathf.Max(_highCentre, _highEdge + PanEdgeMargin - viewSize / 2f);
+            }
+
+            public float MaxPosition(float viewSize)
+            {
+                return -Mathf.Min(_lowCentre, _lowEdge - PanEdgeMargin + viewSize / 2f);
+            }
+        }
     }
 }
